The round tests check that a refused drag places no tower, but mostly not that the money stays untouched. Several edge cases of placement are also untested. A gun dropped mid-drag should go back to its panel spot. A taken spot should still refuse a tower when there is exactly enough money. Exactly the cost in hand should still buy a tower. Snapping should work the same from either side and on the vertical axis. And once a round is won or lost, dragging should place nothing and leave the money alone. These are the cases where placement is most likely to go wrong quietly.

Placement is the core of these tests. G.Put drags a panel item to a point and the engine either builds a tower there or refuses. Most refusals are checked only by counting towers with Towers(). The spot at (1, 1) and the second drag onto (-2, 0) are two examples. The drag released after the money fell to 99 is another. If the engine took the 100 and then refused the tower, those checks would still pass. So a refusal needs to check two things: that the tower count stays the same, and that Gm.costGame stays the same.

Rather than repeat those five lines at every new refusal, I want a small static helper next to Towers(), Won() and Lost(). It records Towers() and Gm.costGame, drags the gun to the given point, and asserts that both are unchanged. I use var for the money, so the helper does not depend on how costGame is declared beyond what Assert.Equal already handles in this file. I leave the existing tower-count checks as they stand, because none of them gets weaker. The helper is only for the new cases.

The mid-drag case in Placement carries a comment saying that the tower goes back and the panel returns. The asserts only look at the tower count, UIMainGameManager.IsTouch and the grid. I want to take the item's localPosition right after Host.Find(Gun) and compare it once OnMouseUp has run. I do not compare against the -1.15 from Setup. That value belongs to hard mode with two items bought, and this test opens level 1 in mode 1 with only the gun. After the release the money must still be 99. Fed through the refused drop, that input leaves Towers() at 2 and costGame at 99. Today the 99 is never checked.

After that I raise the money by 1, back to exactly 100. That allows two boundary checks. First, dragging onto the taken spot at (-2, 0) with exactly enough money must still be refused. Earlier in the test the same drag happened with 100 left, but only the count was checked. Second, a drag to the free spot at (0, -3) must succeed: three towers, 0 left, and the gun shown as disabled. The earlier 0 came from the second placement starting at 100. This one checks that the cost comparison accepts an exact match after the money has gone through UpdateCostGame, which is the path the mid-drag case uses.

Snap checks only offsets to the right of (-2, 0). It has 0.5, which still snaps and leaves 100, and 0.54, which does not and leaves 200. A threshold coded against one sign or one axis would pass both. I want to add a dy parameter and give the two existing rows a zero dy, so their meaning does not change. Then I add -0.5 and -0.54 on x, plus 0.5 and -0.54 on y, with the same 100 and 200. I keep away from diagonals. There the snap distance could be measured per axis or as a radius, and the test should not pick between the two.

With the new rows in place, the theory also asserts the tower count: one when 100 is left and none when 200 is left. An input of (-0.54, 0) gives a drop at (-2.54, 0). That must leave 200 and no tower. An input of (0, 0.5) gives a drop at (-2, 0.5), which must snap and leave 100 and one tower. The summary comment above the theory speaks only of the two distances on one side. I reword it to say the same distances hold on both sides and on both axes.

The rounds that end are the other gap. In WaveLoss the round is lost in hard mode with no tower placed. The level starts with 100 in this mode and a gun costs 100, so the money left is probably enough for a gun. Once the lose popup shows, a drag to the free spot at (-2, 0) must still do nothing. I add a call to the helper after the existing Lost() and defeat checks. It goes after them so it cannot disturb what they measure.

Timer ends both ways. With towers it is won inside 12 seconds. Without towers it is lost within 33 seconds, still holding the 200 the level gives, and that is plenty for a gun. After the existing asserts I add a drag to (0, -3). In both runs that spot is free, because the towers case used (-2, 0) and (2, 0). The drag must be refused. In the won case the money after the win comes from the round's points and I do not know it ahead of time. That is one more reason the helper compares against the value it records, not a fixed number.

WaveWin does not need the same check. After the first win only 80 is left, below the gun's cost, so a refusal there would prove nothing about the round being over.

No comment in the file becomes false, except the Snap summary, which I reword. The new comments keep the file's style: short, full sentences stating what each case expects. No shared tower config is touched, so the try/finally pattern in Kinds does not come into play.

@@ -26,6 +26,18 @@
 	/// next tests see it switch away once the money drops below the cost.
 	/// </summary>
 	static bool Enabled(string item) { var i = Host.Find(item).GetComponent<TowerItem>(); return i.GetComponent<tk2dSprite>().spriteName == i.tower.towerAnim; }
+	/// <summary>
+	/// Drags the gun to (x, y) and checks that the drag is refused: no tower appears and the money
+	/// stays as it was, so a refusal cannot quietly take the cost.
+	/// </summary>
+	static void Refused(float x, float y)
+	{
+		var towers = Towers();
+		var money = Gm.costGame;
+		G.Put(Gun, x, y);
+		Assert.Equal(towers, Towers());
+		Assert.Equal(money, Gm.costGame);
+	}
 
 	[Fact]
 	public void Setup()
@@ -81,29 +93,46 @@
 		// Money that drops below the cost during the drag: the tower goes back and the panel returns.
 		Gm.UpdateCostGame(100);
 		var item = Host.Find(Gun);
+		var home = item.transform.localPosition;
 		item.SendMessage("OnMouseDown");
 		// The money falls to 99 between pressing and releasing, below the gun's cost of 100, so
 		// the release must not place a tower.
 		Gm.UpdateCostGame(-1);
 		item.SendMessage("OnMouseUp");
 		Assert.Equal(2, Towers());
+		// The refused release takes nothing and the gun is back at its place in the panel.
+		Assert.Equal(99, Gm.costGame);
+		Assert.Equal(home, item.transform.localPosition);
 		Assert.False(UIMainGameManager.IsTouch);
 		Assert.False(MapManager.Instance.grid.activeSelf);
+		// Back at exactly the cost: a taken spot still refuses, but a free one takes the gun and
+		// leaves nothing.
+		Gm.UpdateCostGame(1);
+		Refused(-2, 0);
+		G.Put(Gun, 0, -3);
+		Assert.Equal(3, Towers());
+		Assert.Equal(0, Gm.costGame);
+		Assert.False(Enabled(Gun));
 	}
 
 	/// <summary>
 	/// The gun still snaps to the spot at (-2, 0) from 0.5 away, which leaves 100 of the 200, but
-	/// not from 0.54 away, which leaves all 200.
+	/// not from 0.54 away, which leaves all 200. The same holds on either side and on either axis.
 	/// </summary>
 	[Theory]
-	[InlineData(0.5f, 100)]
-	[InlineData(0.54f, 200)]
-	public void Snap(float dx, int left)
-	{
-		G.Level(1, 1);
-		G.Play();
-		G.Put(Gun, -2 + dx, 0);
+	[InlineData(0.5f, 0f, 100)]
+	[InlineData(0.54f, 0f, 200)]
+	[InlineData(-0.5f, 0f, 100)]
+	[InlineData(-0.54f, 0f, 200)]
+	[InlineData(0f, 0.5f, 100)]
+	[InlineData(0f, -0.54f, 200)]
+	public void Snap(float dx, float dy, int left)
+	{
+		G.Level(1, 1);
+		G.Play();
+		G.Put(Gun, -2 + dx, dy);
 		Assert.Equal(left, Gm.costGame);
+		Assert.Equal(left == 100 ? 1 : 0, Towers());
 	}
 
 	[Fact]
@@ -168,6 +197,8 @@
 		Assert.True(Lost());
 		Assert.Equal(1, PlayerPrefs.GetInt(AchivementManager.GetDefeat));
 		Assert.Equal(0, GameSharedPref.GetMaxLevel());
+		// Once the round is lost, the money still in hand buys nothing, even on a free spot.
+		Refused(-2, 0);
 	}
 
 	[Theory]
@@ -187,6 +218,8 @@
 		Assert.Equal(!towers, Lost());
 		Assert.Equal(towers ? 2 : 1, GameSharedPref.GetMaxLevel());
 		Assert.Equal(towers ? 1 : 0, PlayerPrefs.GetInt(AchivementManager.WinLevelEasy));
+		// Once the round has ended, won or lost, a drag to the free spot at (0, -3) places nothing.
+		Refused(0, -3);
 	}
 
 	[Theory]
